For `RestlaufzeitMode.Kundenspezifisch`, `GetLastLieferdate` has no way to take the customer's agreed number of days. It returns the plain base date, which is too late for a customer who demands remaining shelf life and too early for one who accepts a dwell time after manufacture. Callers should be able to supply that number and get a date that respects it, counted in the direction the article already uses. Articles without a dwell-time mode should count back from the expiry date. Negative numbers should be rejected. Existing calls must keep their results.

`GetLastLieferdate` takes a mode, an article and two dates, and nothing in that signature can carry a figure agreed with a customer. The `Kundenspezifisch` case of the switch is therefore just a `break`, and the comment above the switch says openly that this mode adds no days and returns the base date itself. The mode exists, but it does nothing that is specific to a customer. The date it yields is the same for every customer, whatever they have agreed.

The number of days has to come from the caller. The user-defined fields read here belong to the article, so they describe the product and not the customer. Adding a `USER_` field for this would give all customers the same value, and it would also assume a field that the stored data probably does not have. I therefore add an overload with a nullable `kundenTage` and let the four-parameter method forward to it with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would break until they are rebuilt.

The direction of counting can stay as it is. `vorzeichen` is 1 and `basisDatum` is the manufacturing date when the article is in `Verweildauer` mode; otherwise `vorzeichen` is -1 and the base is the expiry date. Customer days fit both cases: they are either the longest accepted time since manufacture or the shortest accepted time before expiry. The `Kundenspezifisch` case only needs to add `kundenTage ?? 0` to `restlaufzeit`. I do not add the article's stage values on top, because the customer's figure is a complete agreement and not a further stage in the chain.

The early return needs more care. An article whose `modus` is null or `None` gets `verfallsDatum` back before any days are considered. If that stayed unconditional, a customer's requirement would be silently ignored for exactly those articles that have no dwell-time settings of their own. I skip this return only when the mode is `Kundenspezifisch` and `kundenTage` has a value. The existing comparisons with `VerweildauerModus.Verweildauer` are then false for null and for `None`, so the calculation counts back from the expiry date without further branching. Such articles now also reach the reads of the other dwell-time fields. Those fields are probably defined wherever the mode field is, but that still has to be checked.

Two examples show the effect. Take an article in `Verweildauer` mode, manufactured on 1 March 2024, and a customer who accepts 20 days. Today `Kundenspezifisch` gives 1 March, while with `kundenTage` set to 20 it gives 21 March. Now take an article without a dwell-time mode that expires on 31 May 2024, and a customer who wants 30 days left. Today the result is 31 May, and with 30 passed in it becomes 1 May.

A negative `kundenTage` would turn the counting direction around and could place the last delivery after the expiry date. I throw an `ArgumentOutOfRangeException` for it before anything else runs, so a wrong value is noticed in every mode and not only in the one that uses it. Zero is valid and means the base date itself. In modes other than `Kundenspezifisch`, a valid number has no influence on the result, and the parameter documentation says so.

Tests should pin down both examples, plus an article in a mode that counts backward. They should also check that null and zero give the base date, that the four-parameter method returns what it does now for `Kundenspezifisch`, and that -1 throws. One more case should pass a number together with `VerweildauerZentrallager` and expect the usual sum of Hersteller and Zentrallager. The comments on counting direction and on `Kundenspezifisch` have to change as well, since they would otherwise describe the old behaviour.

@@ -4,19 +4,40 @@
 namespace belnetor.Mde.Next.Data
 {
 	/// <summary>
-	/// Finds the last delivery date for an article from its user-defined dwell-time fields.
+	/// Finds the last delivery date for an article from its user-defined dwell-time fields or
+	/// from the days agreed with a customer.
 	/// </summary>
 	public static class RestlaufzeitCalculator
 	{
+		/// <summary>
+		/// Finds the last delivery date when no customer-specific days are known.
+		/// </summary>
 		public static DateTime? GetLastLieferdate(RestlaufzeitMode mode, ArtikelItem art, DateTime? herstellungsDatum, DateTime? verfallsDatum)
 		{
+			return GetLastLieferdate(mode, art, herstellungsDatum, verfallsDatum, null);
+		}
+
+		/// <summary>
+		/// Finds the last delivery date, taking the days agreed with a customer into account.
+		/// </summary>
+		/// <param name="kundenTage">
+		/// Days agreed with the customer, zero or more. Only used for
+		/// <see cref="RestlaufzeitMode.Kundenspezifisch"/>; null means that nothing is agreed.
+		/// </param>
+		public static DateTime? GetLastLieferdate(RestlaufzeitMode mode, ArtikelItem art, DateTime? herstellungsDatum, DateTime? verfallsDatum, int? kundenTage)
+		{
+			if (kundenTage < 0)
+				throw new ArgumentOutOfRangeException(nameof(kundenTage), "The customer-specific days must not be negative.");
+
 			if (mode == RestlaufzeitMode.None || mode == RestlaufzeitMode.Verfallsdatum)
 				return verfallsDatum;
 
 			// Reads the mode from a user-defined field; an empty field counts as no dwell-time
 			// mode.
 			var modus = (VerweildauerModus?)art.UserDefinedFields["USER_VerweildauerModus"].GetValue<short>();
-			if (modus == null || modus == VerweildauerModus.None)
+			// Days agreed with a customer also apply to an article without a dwell-time mode.
+			var hatKundenTage = mode == RestlaufzeitMode.Kundenspezifisch && kundenTage.HasValue;
+			if (!hatKundenTage && (modus == null || modus == VerweildauerModus.None))
 				return verfallsDatum;
 
 			var hersteller = art.UserDefinedFields["USER_VerweildauerHersteller"].GetValue<int>();
@@ -24,15 +45,15 @@
 			var zlager = art.UserDefinedFields["USER_VerweildauerVerkaufsstelle"].GetValue<int>();
 			var bestimmung = art.UserDefinedFields["USER_VerweildauerEndverbraucher"].GetValue<int>();
 
-			// In dwell-time mode, days count forward from the manufacturing date; any other mode
-			// counts backward from the expiry date.
+			// In dwell-time mode, days count forward from the manufacturing date; any other mode,
+			// or none at all, counts backward from the expiry date.
 			var vorzeichen = modus == VerweildauerModus.Verweildauer ? 1 : -1;
 			var basisDatum = (modus == VerweildauerModus.Verweildauer ? herstellungsDatum : verfallsDatum);
 
 			var restlaufzeit = 0;
 			// Each stage includes the days of every earlier stage. For example, with Hersteller 10
-			// and Zentrallager 5, VerweildauerZentrallager gives 15 days. Kundenspezifisch adds
-			// none and returns the base date itself.
+			// and Zentrallager 5, VerweildauerZentrallager gives 15 days. Kundenspezifisch uses
+			// only the customer's days; without them it returns the base date itself.
 			switch (mode)
 			{
 				case RestlaufzeitMode.None:
@@ -51,6 +72,7 @@
 					restlaufzeit += (hersteller ?? 0) + (lieferant ?? 0) + (zlager ?? 0) + (bestimmung ?? 0);
 					break;
 				case RestlaufzeitMode.Kundenspezifisch:
+					restlaufzeit += kundenTage ?? 0;
 					break;
 			}
 
